Code that subscribes to value changes on an element's property descriptor through the standard component-model calls never hears anything: a write stores the value and records history, but no listener is told. Panels that mirror a property therefore have to poll or re-read it. We want listeners on a descriptor to be told after each write through it that the set handler accepts, resets included, whether or not history is recorded. They should learn which property changed, the value before and the value now stored. Canceled writes stay silent. Changes made by undo are out of scope.

The descriptor derives from the component model's PropertyDescriptor, which already gives every caller AddValueChanged and RemoveValueChanged. The base class only keeps the handlers, though; it is up to the derived SetValue to raise the notification. SetValue here reads the old value, calls OnPropertySetValue, returns if the handler canceled, and then goes straight on to the drawing and its history. Nothing calls OnValueChanged, so a subscription succeeds and then stays silent forever, which is worse than a refusal because the subscriber has no hint that it does not work.

The obvious remedy is a single OnValueChanged call, but where it goes matters. Recording history is conditional: the control needs a drawing and a recording HistoryManager. The comment under the drawing lookup says that without a drawing there is nothing to record into while the value has already been set. A notification placed at the end of the present method would probably be skipped in exactly those cases, although the value did change. A listener cares about the value, not about whether an undo entry exists.

Raising it before the history work would avoid that, but it has a worse flaw. A listener may itself write another property in response, and its undo entry would then be recorded ahead of the entry for the write that caused it. Undo would probably replay the two in a misleading order. So I want the sequence to be: store, record, notify.

The clean way to get that sequence is to let the history part be a method of its own, RecordChange, taking the old value. Its early exits then only end the recording, and SetValue goes on to NotifyChange whatever happened there. The recording statements themselves need no change, and SetValue reads as the short list of steps it really is. The check of eventArgs.Canceled stays in front of both calls, so a canceled write neither records nor notifies.

The second trap is the component argument. The base class files handlers under the component they were registered with, and raises only those filed under the component it is given. ResetValue calls SetValue with _innerValueInfo as the component, which is harmless for reading and writing, since GetValue ignores that argument, but would be fatal for a lookup. A listener registered with the element would miss every reset if I simply passed component along.

I could change ResetValue to pass its own component, but that still leaves the result depending on which object each caller happens to use. The descriptor is bound to one element at construction, so the honest key is _propertyElement. Overriding AddValueChanged and RemoveValueChanged to file everything under the element, and raising with the element too, makes the argument as irrelevant for listening as it already is for reading. A side effect is that the sender a listener receives is always the element, which is also the most useful object to hand over.

For the payload, EventArgs.Empty would satisfy the base contract but force the listener to query the value again, with no way to learn the previous one. PropertySpecEventArgs already carries the property and a value, so it only lacks the old value. I add an OldValue with no setter, filled by an internal three-argument constructor that chains to the existing one. The public two-argument constructor keeps its signature, and arguments built through it simply have a null OldValue, which the comment states.

I do not reuse the args object that went to the set handler. Its Value is what the caller asked for, and a handler is free to store something else, for instance a value limited to a permitted range. Reading the value back after the write gives the listener what is actually in the element. That is one more pass through OnPropertyGetValue, so NotifyChange first asks GetValueChangedHandler whether anyone is registered and leaves at once if not. Writes with no listener keep the same number of reads as today.

Take an element holding 5 whose set handler limits values to 10, and a listener registered with any component. Writing 12 today stores 10, records history if the drawing allows it, and the listener hears nothing. With the new lines the value stored and the history entry are the same, and the listener is then called with OldValue 5 and Value 10. If the default is 5 and the property is then reset, SetValue runs with the PropertyInfo as component; today that is silent as well, and afterwards the listener gets OldValue 10 and Value 5.

I considered suppressing the call when the old and the new value are equal. The snag is mutable values: one of the editors works with a PropertyListString element, and if such an element hands out its live list, the old and new references could be the same object although its content differs. Equality would then hide a genuine change. History makes no such comparison before recording either, as far as the visible flow of SetValue goes, so I notify on every accepted write and let the listener compare if it wants to.

There are two limits I want in the comments. Undo restores the element through the history action, probably without coming back through this descriptor, so it raises nothing here; for that reason I leave SupportsChangeEvents alone, since overriding it to true would promise notice of changes from outside. The other is that handlers belong to one descriptor instance. ControlElement constructs these descriptors in a Select, so two lookups may well yield separate instances, and whether it keeps them still has to be checked. A subscriber must listen on the descriptor that does the writing.

Sharing handlers between instances would need a static table keyed by element and property, or an event on the element itself. Both go beyond what the component model promises for a descriptor, and a static table raises lifetime questions that are not worth opening for this. Keeping to the base class storage is the smaller and more predictable step.

A listener that throws does so after the value is stored, the entry recorded and the commit posted, so the group still closes and the exception reaches whoever made the write. A listener that writes again while being called runs before the posted commit, so its own entry should join the same undo group, which is the sensible outcome for a dependent change. Existing callers that only use PropertyElement from the descriptor are untouched. The only code that notices a difference is code that had already subscribed and now starts to be called.

Tests should pin down one call per accepted write with the right Property, OldValue and Value, including a handler that stores something other than what it was given. They should also cover a control with no drawing, where the call must still arrive; a canceled write, where it must not; a reset after registering with an arbitrary component; and silence after RemoveValueChanged is given a different component than the one used to register. A last case worth having is that, when history is recording, the entry already exists by the time the listener runs.

@@ -6,6 +6,9 @@
  * drawing with a recording HistoryManager, it records a PropertyChangedAction inside a group
  * transaction that is committed later on the synchronization context. ShouldSerializeValue finds a
  * private ShouldSerialize<Name> method on the element by reflection.
+ * Every write the handler accepts, a reset included, ends by telling the listeners registered
+ * through AddValueChanged, after the history step and whether or not anything was recorded. Undo
+ * does not write through the descriptor and so raises no notification here.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -26,7 +29,8 @@
     private object val;
 
     /// <summary>
-    /// A set handler sets this to stop the descriptor before any history is recorded.
+    /// A set handler sets this to stop the descriptor before any history is recorded and before
+    /// any listener is told. It has no effect on the arguments a listener receives.
     /// </summary>
     internal bool Canceled { get; set; }
 
@@ -36,7 +40,23 @@
         this.val = val;
     }
 
+    /// <summary>
+    /// Builds the arguments of a value-changed notification: val is the value now stored, oldValue
+    /// the one it replaced.
+    /// </summary>
+    internal PropertySpecEventArgs(PropertyInfo property, object val, object? oldValue)
+        : this(property, val)
+    {
+        OldValue = oldValue;
+    }
+
     public PropertyInfo Property => property;
+
+    /// <summary>
+    /// The value before the write. Filled in only for value-changed notifications; get and set
+    /// handlers always see null here.
+    /// </summary>
+    public object? OldValue { get; }
 
     public object Value
     {
@@ -82,6 +102,27 @@
     }
 
     /// <summary>
+    /// Registers a listener that is called after every accepted write through this descriptor. The
+    /// sender is the element and the arguments are a PropertySpecEventArgs.
+    /// </summary>
+    /// <remarks>
+    /// The descriptor is bound to one element, so the component argument is ignored, as it is when
+    /// reading and writing. Listeners belong to this descriptor instance only.
+    /// </remarks>
+    public override void AddValueChanged(object component, EventHandler handler)
+    {
+        base.AddValueChanged(_propertyElement, handler);
+    }
+
+    /// <summary>
+    /// Removes a listener, whichever component it was registered with.
+    /// </summary>
+    public override void RemoveValueChanged(object component, EventHandler handler)
+    {
+        base.RemoveValueChanged(_propertyElement, handler);
+    }
+
+    /// <summary>
     /// Without a default the value cannot be reset. GetValue ignores its component argument, so
     /// passing the PropertyInfo here is harmless.
     /// </summary>
@@ -102,8 +143,8 @@
 
     public override void ResetValue(object component)
     {
-        // Goes through the full SetValue path, so a reset is recorded in history like any other
-        // edit.
+        // Goes through the full SetValue path, so a reset is recorded in history and announced to
+        // listeners like any other edit.
         SetValue(_innerValueInfo, _defaultValue);
     }
 
@@ -117,6 +158,16 @@
         if (eventArgs.Canceled)
             return;
 
+        // Listeners come last: a write made by one of them is then recorded after this one.
+        RecordChange(oldValue);
+        NotifyChange(oldValue);
+    }
+
+    /// <summary>
+    /// Records the write for undo if the control has a drawing whose history is recording.
+    /// </summary>
+    private void RecordChange(object oldValue)
+    {
         var drawing = _control.Drawing;
 
         // Without a drawing there is no history manager to record into, and the value has already
@@ -150,6 +201,24 @@
         // The edit is one undo step: its group ends once what the edit set off is done (the element's
         // resize, which it posts), so the next edit is a step of its own.
         SynchronizationContext.Current?.Post(_ => historyManager.Commit(), null);
+    }
+
+    /// <summary>
+    /// Tells the registered listeners about an accepted write. Old and new value may be equal,
+    /// because a value changed in place cannot be told apart from an unchanged one.
+    /// </summary>
+    private void NotifyChange(object oldValue)
+    {
+        // The value is read back only when somebody listens.
+        if (GetValueChangedHandler(_propertyElement) is null)
+            return;
+
+        // The set handler may store something other than what it was given, so listeners get the
+        // value the element holds now.
+        object newValue = GetValue(_propertyElement);
+        OnValueChanged(
+            _propertyElement,
+            new PropertySpecEventArgs(_innerValueInfo, newValue, oldValue));
     }
 
     public override bool ShouldSerializeValue(object component)
